Sorting remedy and rubric lists is slower than it needs to be because the comparers repeat work on every call. Ordering remedies by grade can look up each remedy's name in the remedy table twice, and ordering them by name looks up the second remedy twice. Each call also builds a fresh finder. The word comparers compute the same string comparison twice, and the rubric node comparer copies the node array and lowercases each level twice. Sorts call these comparers many times, so the redundant work adds up. Every comparer must keep returning exactly what it returns today.

These comparers run inside ArrayList.Sort and BinarySearch, so each one is called many times per operation, often order n log n times on lists that can be large. Work repeated inside a single Compare call is therefore multiplied across the whole sort. Several of them repeat work that costs far more than the comparison itself.

The worst case is RemedyComparerGrade. When two remedies share a grade (ICodeRem / 10000), it tests whether x's code (ICodeRem % 10000) is in ModDeclare.RemedyTable with a BinarySearch. It then tests y the same way. To fetch each name it runs the same BinarySearch again inside the indexer. When both are found, that is four binary searches where two are enough. It also allocates a new RLFinder on every call, even for pairs that differ in grade and need no search. RemedyComparerAlpha has the same pattern in a milder form: x is searched once, y is searched twice, and a new RLFinder is built each call. Equal grades are common when a list of remedies is ordered, so the name path is the hot one.

My fix is a single lookup routine on RemedyComparerAlpha. It takes a full ICodeRem, reduces it modulo 10000, runs one BinarySearch with a shared static RLFinder, and returns the entry's sRem, or "" when the search finds nothing. RLFinder has no fields, so one static instance is safe to share. Both name comparers then do one search per side. I keep the helper on RemedyComparerAlpha rather than adding a new class, because Alpha's own contract already states the rule: an empty name for a missing code. RemedyComparerGrade documents that it falls back to the same rule.

Behaviour has to stay exactly the same. In the grade comparer, the old branches are: both found, which compares the two names; only x found, which compares x's name with ""; only y found, which compares "" with y's name; neither found, which returns 0. String.Compare("", "", CurrentCultureIgnoreCase) is 0. So one comparison of the two looked-up names, with "" for a missing code, gives the same result in all four branches. An sRem that is null behaves as before too, because the helper passes the stored value straight through to String.Compare just as the old code did. The grade computation and the negated CompareTo for differing grades stay as they are. The try/catch that returns 0 also stays, so a failing lookup inside it still gives 0. The casts that compute tIndex and iValue are still outside the try, as before.

Take an example with RemedyTable sorted by ID. Comparing ICodeRem 30125 with 30200, where both codes exist, gives grades 3 and 3. Today that costs four searches and one RLFinder allocation. Afterwards it costs two searches and no RLFinder allocation, and the result is the same name comparison. Comparing 30125 with 10200 gives grades 3 and 1 and returns -1 both before and after. The old code still allocates an RLFinder for that pair; the new code does not.

The word comparers are cheaper, but they sit on the search index, which is likely the largest list in the program. SLUComparer calls culture-aware, case-insensitive string.Compare on SWord once to test for nonzero and then again to return the value. I store the result in a local and return it. SLUWFinder does the same and then returns 0 when the words are equal. That is simply the value of the one comparison, so it can return that comparison directly. A culture-aware ignore-case compare is one of the more expensive things these classes do, so halving it matters.

SymptomNodeComparer clones the rubric's sNode array on every call only so that it can overwrite elements with truncated prefixes. It then calls ToLower on both texts once for the equality test and again for the ordinal result. I read sNode without cloning and truncate a local string instead, so the stored names are still never touched. I also lowercase each side once and reuse the results for both comparisons. The truncation still happens before lowercasing, as it does now, so the text that gets compared is unchanged. A null sNode still throws NullReferenceException, now from GetUpperBound instead of from Clone. The comment that says a copy of the array is shortened becomes false, so I reword it to describe the local string.

Take the documented example. Node {"Head","Pain","Morning"} against "head|pa" has d equal to 1. Level 0 compares "head" with "head"; level 1 cuts "Pain" to "Pa", lowercases it to "pa", and matches "pa". The result is 0 before and after. Against "head|po", level 1 gives "pa" against "po", which is unequal, so CompareOrdinal returns a negative value, as it does today.

Other places look tempting but I leave them alone. SymptomComparer lowercases the whole rubric and then takes the substring. Reversing that order looks like a saving, but it only holds if ToLower never changes a string's length, and I would rather not depend on that. The callers all stay the same: RLFinder keeps its public shape, sorts with RLSorter still order the table the way the lookup needs, and no class name changes. Tests should check that RemedyComparerGrade and RemedyComparerAlpha give the same signs as before for all four found/missing combinations, including the case where both codes are missing, which gives 0. They should also check that SymptomNodeComparer leaves the rubric's sNode entries whole after a prefix match.

@@ -38,9 +38,10 @@
 				SearchValue iValue = (SearchValue)y;
 
 				// Check for ISpace
-				if(string.Compare(tIndex.SWord, iValue.SWord, System.StringComparison.CurrentCultureIgnoreCase) != 0) {
+				int nWord = string.Compare(tIndex.SWord, iValue.SWord, System.StringComparison.CurrentCultureIgnoreCase);
+				if(nWord != 0) {
                     // return the comparison for the string
-                    return string.Compare(tIndex.SWord, iValue.SWord, System.StringComparison.CurrentCultureIgnoreCase);
+                    return nWord;
                 }
 				// Check for book
 				if(tIndex.NBook - iValue.NBook != 0) {
@@ -125,11 +126,8 @@
 				
 
 				// Check for ISpace
-				if(string.Compare(tIndex.SWord, iValue, System.StringComparison.CurrentCultureIgnoreCase) != 0) {
-					return string.Compare(tIndex.SWord, iValue, System.StringComparison.CurrentCultureIgnoreCase);
-				}
-				// Reached only when the words compare equal.
-				return 0;
+				// Zero only when the words compare equal.
+				return string.Compare(tIndex.SWord, iValue, System.StringComparison.CurrentCultureIgnoreCase);
 
 			}
 		}
@@ -302,7 +300,7 @@
             {
                 // we want to be a prefix match so should only check to what 
                 // the prefix matches
-                string[] a = (string[])((Rubric)x).sNode.Clone();
+                string[] a = ((Rubric)x).sNode;
                 string[] b = Convert.ToString(y).Split(("|").ToCharArray());
                 int i = 0;
                 int d = 0;
@@ -315,17 +313,20 @@
 
                 for (i = 0; i <= d; i++)
                 {
-                    if (a[i].Length > b[i].Length)
+                    string sA = a[i];
+                    if (sA.Length > b[i].Length)
                     {
-                        // This shortens the text in a copy of the rubric's sNode array,
+                        // Only a local copy of the text is shortened,
                         // so the stored node names stay whole after the compare.
-                        a[i] = a[i].Substring(0, b[i].Length);
+                        sA = sA.Substring(0, b[i].Length);
                     }
+                    sA = sA.ToLower();
+                    string sB = b[i].ToLower();
                     // Equality is tested culture-aware and ignoring case, but the order returned
                     // comes from an ordinal compare of the lowercased texts.
-                    if (String.Compare(a[i].ToLower(), b[i].ToLower(), System.StringComparison.CurrentCultureIgnoreCase) != 0)
+                    if (String.Compare(sA, sB, System.StringComparison.CurrentCultureIgnoreCase) != 0)
                     {
-                        return String.CompareOrdinal(a[i].ToLower(), b[i].ToLower());
+                        return String.CompareOrdinal(sA, sB);
                     }
                 }
                 return 0;
@@ -495,23 +496,20 @@
 			/// name, which sorts before any nonempty name.
 			/// </summary>
 			internal int Compare(Remedy x,Remedy y) {
-				RLFinder oRLFind = new RLFinder();
-				int tIndex = ModDeclare.RemedyTable.BinarySearch((x.ICodeRem % 10000), oRLFind);
-				String tNAME = null, iNAME = null;
-
-				if(tIndex > -1) {
-					tNAME = ((ModDeclare.RemedyList)ModDeclare.RemedyTable[tIndex]).sRem;
-				} else {
-					tNAME = "";
-				}
-
-				// When y's code is found, the search runs again to fetch the entry.
-				if(ModDeclare.RemedyTable.BinarySearch((y.ICodeRem % 10000), oRLFind) > -1) {
-					 iNAME = ((ModDeclare.RemedyList)ModDeclare.RemedyTable[ModDeclare.RemedyTable.BinarySearch((y.ICodeRem % 10000), oRLFind)]).sRem;
-				} else {
-					iNAME = "";
-				}
-				return String.Compare(tNAME, iNAME, System.StringComparison.CurrentCultureIgnoreCase);
+				return String.Compare(RemName(x.ICodeRem), RemName(y.ICodeRem), System.StringComparison.CurrentCultureIgnoreCase);
+			}
+			// RLFinder holds no state, so one instance serves every lookup.
+			private static readonly RLFinder oRLFind = new RLFinder();
+			/// <summary>
+			/// Finds the name for the remedy part of nCodeRem with a single search of
+			/// ModDeclare.RemedyTable, giving an empty name when the code has no entry.
+			/// </summary>
+			internal static String RemName(int nCodeRem) {
+				int nPos = ModDeclare.RemedyTable.BinarySearch((nCodeRem % 10000), oRLFind);
+				if(nPos > -1) {
+					return ((ModDeclare.RemedyList)ModDeclare.RemedyTable[nPos]).sRem;
+				}
+				return "";
 			}
 		}
 
@@ -527,24 +525,12 @@
 			/// RemedyTable, as in RemedyComparerAlpha.
 			/// </summary>
 			internal int Compare(object x,object y) {
-				RLFinder oRLFind = new RLFinder();
 				int tIndex = ((Remedy)x).ICodeRem / 10000;
 				int iValue = ((Remedy)y).ICodeRem / 10000;
 				try{
 					if (tIndex == iValue) {
-						if (ModDeclare.RemedyTable.BinarySearch((((Remedy)x).ICodeRem % 10000), oRLFind) > -1) {
-							if (ModDeclare.RemedyTable.BinarySearch((((Remedy)y).ICodeRem % 10000), oRLFind) > -1) {
-								return string.Compare(((ModDeclare.RemedyList)ModDeclare.RemedyTable[ModDeclare.RemedyTable.BinarySearch((((Remedy)x).ICodeRem % 10000), oRLFind)]).sRem, ((ModDeclare.RemedyList)ModDeclare.RemedyTable[ModDeclare.RemedyTable.BinarySearch((((Remedy)y).ICodeRem % 10000), oRLFind)]).sRem, System.StringComparison.CurrentCultureIgnoreCase);
-							} else {
-                                return string.Compare(((ModDeclare.RemedyList)ModDeclare.RemedyTable[ModDeclare.RemedyTable.BinarySearch((((Remedy)x).ICodeRem % 10000), oRLFind)]).sRem, "", System.StringComparison.CurrentCultureIgnoreCase);
-							}
-						} else {
-							if (ModDeclare.RemedyTable.BinarySearch((((Remedy)y).ICodeRem % 10000), oRLFind) > -1) {
-                                return string.Compare("", ((ModDeclare.RemedyList)ModDeclare.RemedyTable[ModDeclare.RemedyTable.BinarySearch((((Remedy)y).ICodeRem % 10000), oRLFind)]).sRem, System.StringComparison.CurrentCultureIgnoreCase);
-							} else {
-								return 0;
-							}
-						}
+						// One search per side; a code missing from RemedyTable counts as an empty name.
+						return string.Compare(RemedyComparerAlpha.RemName(((Remedy)x).ICodeRem), RemedyComparerAlpha.RemName(((Remedy)y).ICodeRem), System.StringComparison.CurrentCultureIgnoreCase);
 					} else {
 						return -1 * tIndex.CompareTo(iValue);
 					}
